When the app tour has no usable video, the user is sent to the account dashboard with the tour page still behind it, so going back leads to an empty tour. Open the same full dashboard that dismissing the tour opens, with no way back.

There are two ways off the tour screen, and they do not land in the same place. DismissAsync goes to "/MasterPage/NavigationPage/AccountDashboardPage", and its comment says why: the absolute path resets the stack so that back cannot reach the tour. OnNavigatedTo, when IsVideoUrlValid is false, calls NavigateAsync with the bare "AccountDashboardPage" and true. That path is relative, so the dashboard opens on top of the tour instead of replacing it, and without the MasterPage and NavigationPage the dismiss route builds around it. Pressing back then uncovers a tour with nothing to play. Prism calls OnNavigatedTo on a return as well, so the user is probably pushed straight to the dashboard again.

I want both exits to share one destination. Copying the absolute path into OnNavigatedTo would work, but the two could drift apart again. Calling DismissAsync from there would also work, though the name misleads, since the user has dismissed nothing. A small private method, ShowAccountDashboardAsync, holds the path and the comment about the stack, and both callers await it. DismissAsync keeps its name and its result.

With an invalid video address, the present lines request "AccountDashboardPage" with true; the new ones request "/MasterPage/NavigationPage/AccountDashboardPage" with null and false, exactly what the dismiss action already sends. With a valid address, OnNavigatedTo navigates nowhere, before and after. The true argument disappears from the fallback, so the way the page is presented may look different there; that is intended, because it now matches dismissing.

The condition itself stays as it is. One thing to check is whether the address is already set when OnNavigatedTo runs, because the fallback now discards the tour instead of leaving it underneath. A test should use a fake navigation service and pin down that an invalid address and the dismiss action both request the same absolute path, and that a valid address triggers no navigation.

@@ -95,6 +95,12 @@
         // Dismisses the App Tour and navigates to 'AccountDashboardPage'.
         private async Task DismissAsync()
         {
+            await ShowAccountDashboardAsync();
+        }
+
+        // Shows 'AccountDashboardPage' inside the master page, in place of the App Tour.
+        private async Task ShowAccountDashboardAsync()
+        {
             // The absolute path resets the navigation stack so the tour cannot be returned to with
             // back.
             await this.NavigateAsync("/MasterPage/NavigationPage/AccountDashboardPage", null, false);
@@ -108,10 +114,11 @@
         /// <inheritdoc/>
         public async void OnNavigatedTo(INavigationParameters parameters)
         {
-            // If we don't have an valid VideoUrl then display the AccountDashBoardPage.
+            // If we don't have a valid VideoUrl there is nothing to show, so replace the tour with
+            // the AccountDashboardPage, just as dismissing it does.
             if (!IsVideoUrlValid)
             {
-                await NavigateAsync("AccountDashboardPage", true);
+                await ShowAccountDashboardAsync();
             }
         }
     }
